The IO list can only be trusted if the previous render ran to its very last page. When a preview or print is cancelled or fails partway, the next one from the same window carries on from where the last stopped: it can begin in the middle of the outputs, or print the inputs with no outputs at all. The database also stays open in the meantime. Every render should start with the first page of the output list, however the one before it ended, and the data it opened should be released whenever it ends. A completed render should print the same pages as now.

The document is driven by three pieces of state that outlive a single page: PageNum, PrintingOutputs and the reader in rdr. PageNum says whether a page is the first of its list, PrintingOutputs says which list is being printed, and the reader remembers which row comes next. That is sensible within one render, because a page event has no other way to know what the previous page did. The trouble is where this state is put back to its starting point.

At present the starting values are set in two places. InitializePrintPreview sets PageNum to 1 and PrintingOutputs to true once, when the object is built. After that, the only place that restores both is the branch of the page event that finishes the last list, which also closes the reader and the database. So the reset depends on the render reaching that branch. A render that stops earlier never gets there.

Stopping earlier is an ordinary event for a PrintDocument. The standard status dialog has a Cancel button, a page handler can set Cancel on its arguments, and an exception from a query or from drawing ends the print loop too. In all of these the page event is simply not raised again. Nothing in the present code hears about it, since PrintPage is the only event it subscribes to.

The worst case is a cancel that lands between the two lists. The page that finishes the outputs sets PrintingOutputs to false, sets PageNum to 1, closes the reader and asks for another page. If the render is cancelled there, those values stay. The next render opens with PageNum 1 and PrintingOutputs false, so it prints the Inputs title, runs the input query and ends normally. The result looks like a complete document with its own title and first page, yet every output is missing. With the state set at the start of each render, the same sequence begins with PageNum 1 and PrintingOutputs true, so the outputs come first and the inputs follow.

The second case is a cancel in the middle of the outputs, say after the second page of a long list. PageNum is then past 1 and rdr is still open on the rows that come after that page. On the next render the test for PageNum equal to 1 fails, so no query is run and the rows carry on from the old reader. The first two pages of outputs never appear. Under the new behaviour the reader is closed when the cancelled render ends and PageNum is 1 again when the next one begins, so the output query runs afresh and the list starts at its first row.

There is a resource side to this as well. In that second case the reader and the database stay open from the cancel until some later render happens to finish. If the user closes the window instead, nothing in this class closes them at all. I want the release tied to the end of the render rather than to the end of the data.

PrintDocument already offers the right hooks. BeginPrint is raised once before the first page of every render, and EndPrint once when the render is over. The print controller raises EndPrint from a finally block around its page loop, so it arrives after a normal finish, a cancel or an exception alike. I therefore set the two starting values in a BeginPrint handler and release the reader and the database in an EndPrint handler. Each job then has one home, and the page event is left to deal with pages.

I considered keeping the reset in the page event and adding a check for cancellation there. That does not work, because a cancel can be set after our handler has returned, by another subscriber or by the controller itself, and an exception would skip the check anyway. Building a new PrintDocument for every render is another option, but the preview form is handed this pDoc when it is constructed, so the document has to stay the same object for as long as the form lives.

The release has to cope with a render that stops before anything is opened. The first page does other work before it reaches the query, and a failure there leads to EndPrint with no reader and no open database. So the reader is closed only when rdr is not null, and it is set to null once closed. For the database I keep a small flag, DatabaseOpen, which is set right after OpenDB returns. Relying on rdr alone would miss the case where OpenDB succeeds and the query then throws, which is exactly when the database needs closing.

One point still has to be checked in the database class: whether OpenDB can fail without throwing. If it can, DatabaseOpen would be true with nothing behind it, and CloseDB should probably tolerate that. I also put the CloseDB call in a finally block, so that an error while closing the reader does not leave the database open.

OpenDB is still called on page 1 of each list, so it runs twice in a render that prints both. I leave that alone, because whether closing a reader affects the connection depends on how the query is opened, and the present sequence evidently serves the normal case. The switch between the lists also stays in the page event: it is part of moving through one document, and the first reader must be closed before the second query uses the same command. It now goes through the shared closing method.

For a render that completes, the pages do not change. The same queries run in the same order, the inputs still follow the outputs, and G1CBW still limits the document to outputs when it is true. The one difference in timing is that the last reader and the database are closed in EndPrint, just after the final page event rather than inside it. ShowIt is untouched, so the menu code that constructs a PrintIOList and calls ShowIt gets the same modal or non-modal preview as before.

The constructor no longer needs to set the starting values, because no page is drawn through the print controller without BeginPrint coming first. The handlers are attached before the preview form is created, as the page handler already is, so a form that starts rendering early would still be covered. Two comments need to follow the behaviour: the summary at the top, which says the flags reset when the document ends, and the one in the final branch.

A test should cancel a render and compare the next one with a fresh one. The most telling case cancels right after the outputs finish and then checks that the second render has as many pages as an uninterrupted one, since today it would contain only the inputs. A second case should cancel after the first page of an output list that spans several pages, which covers the reader left open mid-list. A third should render twice without interruption and expect equal page counts, to pin down that the normal path still repeats in full.

@@ -3,9 +3,10 @@
  * and taking board and location values from MTALoc. The page event prints a translated title on
  * the first page of each list, a column header on every page, and then rows from a data reader
  * until the page is full. The reader stays open across page events: it is opened on page 1 of each
- * list and closed when that list runs out. After that, PrintingOutputs switches to inputs and
- * PageNum restarts at 1. When the document ends, the flags reset and the database is closed, so a
- * second render repeats the whole sequence.
+ * list. When the outputs run out it is closed, PrintingOutputs switches to inputs and PageNum
+ * restarts at 1. BeginPrint sets the flags for the first page of the outputs, and EndPrint closes
+ * the reader and the database. Both are raised for every render, so the next render repeats the
+ * whole sequence even if the previous one was cancelled or failed partway.
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
         private clsMilanexDB MilanexDB = new clsMilanexDB();
         // To read data from DB, it must be opened first!
         private OleDbDataReader rdr;
+        private bool DatabaseOpen;             //Flag to determine if the current render has to close the database
         private int PageNum;
         private bool PrintingOutputs;          //Flag to determine if outputs or inputs are being printed
         
@@ -38,9 +40,21 @@
         /// </summary>
         private void InitializePrintPreview()
         {
+            // Attached before the form exists, so that any render it starts is covered.
+            pDoc.BeginPrint += pDoc_BeginPrint;
             pDoc.PrintPage += pDoc_PrintPage;
+            pDoc.EndPrint += pDoc_EndPrint;
             pPreview = new Mentor.frmPrintPreview(pDoc);
-
+        }
+        /// <summary>
+        /// Event which occurs once before the first page of every render
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">Arguments associated with BeginPrint event</param>
+        private void pDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The previous render may have stopped on any page of either list, so its values
+            // are never carried over.
             PageNum = 1;
             // Every render begins with the output list.
             PrintingOutputs = true;
@@ -110,6 +124,8 @@
             if (PageNum == 1)
             {
                 MilanexDB.OpenDB();
+                // From here on EndPrint has to close the database, even if the query below fails.
+                DatabaseOpen = true;
                 // Outputs with op code 200 are left out, and both lists are ordered by their
                 // number.
                 if (PrintingOutputs)
@@ -173,20 +189,15 @@
                     // printed.
                     PrintingOutputs = false;
                     PageNum = 1;
-                    rdr.Close();
+                    CloseReader();
                     e.HasMorePages = true;
                 }
                 else
                 {
-                    // Reaching the end of the last list resets PrintingOutputs and PageNum and
-                    // closes the database, so the next render starts again with outputs.
+                    // The last list is done. EndPrint closes its reader and the database, and
+                    // BeginPrint sets PageNum and PrintingOutputs for the next render. Neither is
+                    // done here, because a cancelled render never reaches this point.
                     e.HasMorePages = false;
-
-                    rdr.Close();
-
-                    PageNum = 1;
-                    PrintingOutputs = true;
-                    MilanexDB.CloseDB();
                 }
             }
         }
@@ -200,5 +211,39 @@
             if (Config.MildataMode) pPreview.Show();
             else pPreview.ShowDialog();
         }
+        /// <summary>
+        /// Event which occurs once when a render is over, whether it printed its last page, was
+        /// cancelled or stopped on an error
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">Arguments associated with EndPrint event</param>
+        private void pDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                // A render that was cut short in the middle of a list still has its reader open.
+                CloseReader();
+            }
+            finally
+            {
+                // A render that stopped before its first query has no database to close.
+                if (DatabaseOpen)
+                {
+                    DatabaseOpen = false;
+                    MilanexDB.CloseDB();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the reader of the current list, if there is one
+        /// </summary>
+        private void CloseReader()
+        {
+            if (rdr != null)
+            {
+                rdr.Close();
+                rdr = null;
+            }
+        }
     }
 }
